Dragging EQ points with touch only works indirectly today. The point view listens for mouse buttons only, so a finger works only through the mouse events that WPF synthesizes from the primary touch. The touch branches in the capture helper are therefore never reached from this view. A second finger on another point does nothing. We want each point to be draggable by a finger directly, so several points can be moved at once. A point should follow one finger at a time and not receive the same gesture twice. A stray mouse or cursor-timer release must not break into a finger drag.

At present the view wires three lambdas on LayoutRoot: MouseLeftButtonDown sends Begin, MouseMove sends Now and MouseLeftButtonUp sends End. Each goes through Operate to the view model's OpeCommand, with the view itself travelling along as the IInputEventManager. Nothing subscribes to any touch event. On a touch screen a finger therefore reaches the view model only as a promoted mouse event. WPF synthesizes those only for the primary touch.

The capture helper in the same file already expects more than that. DoCapture, ReleaseCapture and IsCaptured all test for TouchEventArgs before MouseEventArgs. They call CaptureTouch, ReleaseTouchCapture and compare TouchDevice.Captured. ActionPointManager's m_dicInputFE is keyed by arg.Device, which suggests that several devices are meant to be tracked at once. From this view those touch branches are dead, because every argument that arrives is a mouse argument.

Here is a concrete case under the present lines. Finger one goes down on point A and finger two on point B. Finger one is promoted, so A sees a MouseLeftButtonDown and sends Begin. The view model probably calls DoCapture, which takes the mouse branch and captures the mouse. The dictionary entry is keyed by the mouse device. Finger two is not the primary touch, so no promoted events reach B at all, and point B stays where it is.

After the change, A receives TouchDown for device one and B receives TouchDown for device two. Each sends Begin with a TouchEventArgs. DoCapture then captures that touch device on that point's own LayoutRoot and records two separate entries. Each finger's moves and lift go only to the point it grabbed.

I keep the existing shape: handlers on LayoutRoot that all funnel into Operate. Operate already takes InputEventArgs, so a TouchEventArgs passes through untouched. The Begin branch that refreshes the enclosing EQWndView's graph rectangle applies to touch exactly as it does to the mouse.

One obvious alternative is to keep relying on promotion and only enable multi-touch somewhere else. That leaves the touch paths in InputEventManager unused and cannot give a second finger anything, so I reject it. Another alternative is to route touch through the manipulation events. That would bypass the Begin/Now/End protocol the view model already understands, so I reject it as well.

Forwarding touch directly creates the risk of double delivery. If a touch is not handled, WPF also promotes it, and the point would receive both Begin from TouchDown and Begin from the synthesized mouse down. I mark every touch event on LayoutRoot as handled. I also make the mouse handlers drop events whose StylusDevice comes from a tablet device of type Touch.

I filter on the device type rather than on StylusDevice alone on purpose. Pen input also carries a StylusDevice but raises no touch events, so a pen must keep working through the mouse path as it does today.

A point follows one finger at a time. The view remembers the touch device whose TouchDown started the drag. Only that device's TouchMove and TouchUp are forwarded. Another finger landing on the same point mid-drag is swallowed rather than sent as a second Begin, which the view model would probably read as a restart.

For the same reason, mouse input is ignored while a finger is dragging. A touch arriving while LayoutRoot holds mouse capture is ignored too, because the view model probably captures on Begin. That way the view model never sees two interleaved drags on one point.

Ending the drag needs care. On TouchUp I clear the remembered device before sending End. If End causes the view model to release the touch capture, the LostTouchCapture that follows then finds no active device and does nothing. If capture is lost while the finger is still down, for example because another element takes it, I clear the device and send End so the drag does not stay open forever.

The view model may not capture at all, for instance when DataContext is not an EQPointViewModel and Operate drops the input. In that case a finger sliding off the point would never deliver its lift here. So TouchLeave also ends the drag, but only when IsCaptured reports that LayoutRoot does not hold that touch. While captured, the point keeps receiving the moves and the lift, and leaving its bounds is harmless.

The cursor timer needs one guard. OnFocusTimeout decides whether to send Release by reading Mouse.GetPosition against ActualWidth and ActualHeight. During a finger drag the mouse position says nothing about the gesture, and a Release in the middle of it would cancel the relative operation. So the timeout returns early while a touch device is active. The existing bounds check is untouched: with a width of 40 an X of 40 still counts as outside.

Mouse behaviour is otherwise unchanged. The left-button and move handlers still forward every event that is not touch-promoted and not made while a finger drags the point, and moves are still sent whether or not a button is down. The header comment, the comment on move forwarding, and the description of the timer all need updating to match.

A test should check that one finger sends exactly one Begin, the Nows and one End, with TouchEventArgs as the argument type and no mouse duplicates. A second finger on the same point must produce nothing. Two fingers on two points must each drag independently. Losing capture mid-drag must yield a single End. The timer must send no Release while a finger is down, and pen input must still drag through the mouse handlers.

@@ -2,9 +2,12 @@
  * Turns pointer input on an EQ point into operations for its view model, and provides the capture
  * bookkeeping those operations use. EQPointView forwards left-button down, move and up on
  * LayoutRoot to the view model's OpeCommand as Begin, Now and End, passing itself as the
- * IInputEventManager. On Begin it first has the enclosing graph window recompute its graph
- * rectangle. A cursor query starts a one-shot 200 ms timer, which sends a Release operation if the
- * pointer is still over the control. InputEventManager captures and releases mouse or touch on a
+ * IInputEventManager. Touch down, move and up on LayoutRoot are forwarded the same way, one finger
+ * at a time per point: further fingers are ignored until the dragging finger lifts, leaves without
+ * capture or loses its capture, and mouse events promoted from touch are not forwarded a second
+ * time. On Begin it first has the enclosing graph window recompute its graph rectangle. A cursor
+ * query starts a one-shot 200 ms timer, which sends a Release operation if the pointer is still
+ * over the control and no finger is dragging it. InputEventManager captures and releases mouse or touch on a
  * canvas and mirrors the device and down point into the ActionPointManager singleton.
  */
 namespace MELDARIA.M864D.EQCtrl
@@ -29,6 +32,12 @@
         /// </summary>
         private InputEventManager _IEManager;
 
+        /// <summary>
+        /// The touch device whose drag is being forwarded, or null when no finger is dragging this
+        /// point. Only this device's moves and lift reach OpeCommand.
+        /// </summary>
+        private TouchDevice _activeTouchDevice;
+
         public EQPointView()
         {
             this.InitializeComponent();
@@ -39,10 +48,54 @@
             _IEManager = new InputEventManager(this.LayoutRoot);
 
             // ポイントのドラッグ: 押下 / 移動 / 離す を OpeCommand へ
-            this.LayoutRoot.MouseLeftButtonDown += (s, e) => Operate(e, MELDARIA.UsabilityHelper.OperationKind.Begin);
-            // Moves are forwarded whether or not a button is down; no filtering happens here.
-            this.LayoutRoot.MouseMove += (s, e) => Operate(e, MELDARIA.UsabilityHelper.OperationKind.Now);
-            this.LayoutRoot.MouseLeftButtonUp += (s, e) => Operate(e, MELDARIA.UsabilityHelper.OperationKind.End);
+            this.LayoutRoot.MouseLeftButtonDown += this.OnLayoutRootMouseLeftButtonDown;
+            // Moves are forwarded whether or not a button is down; the only filtering is that
+            // moves promoted from touch, or made while a finger drags this point, are dropped.
+            this.LayoutRoot.MouseMove += this.OnLayoutRootMouseMove;
+            this.LayoutRoot.MouseLeftButtonUp += this.OnLayoutRootMouseLeftButtonUp;
+
+            // タッチでのドラッグ: 1 つのポイントにつき一度に 1 本の指だけを扱う
+            this.LayoutRoot.TouchDown += this.OnLayoutRootTouchDown;
+            this.LayoutRoot.TouchMove += this.OnLayoutRootTouchMove;
+            this.LayoutRoot.TouchUp += this.OnLayoutRootTouchUp;
+            this.LayoutRoot.TouchLeave += this.OnLayoutRootTouchLeave;
+            this.LayoutRoot.LostTouchCapture += this.OnLayoutRootLostTouchCapture;
+        }
+
+        /// <summary>
+        /// Mouse input is not forwarded when it was promoted from a touch, because the touch
+        /// handlers already forward that gesture, nor while a finger is dragging this point, so
+        /// the view model never sees two drags interleaved. Pen input still goes through here.
+        /// </summary>
+        private bool ShouldIgnoreMouse(MouseEventArgs e)
+        {
+            if (_activeTouchDevice != null)
+                return true;
+            StylusDevice stylus = e.StylusDevice;
+            return stylus != null
+                && stylus.TabletDevice != null
+                && stylus.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
+        private void OnLayoutRootMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (ShouldIgnoreMouse(e))
+                return;
+            Operate(e, MELDARIA.UsabilityHelper.OperationKind.Begin);
+        }
+
+        private void OnLayoutRootMouseMove(object sender, MouseEventArgs e)
+        {
+            if (ShouldIgnoreMouse(e))
+                return;
+            Operate(e, MELDARIA.UsabilityHelper.OperationKind.Now);
+        }
+
+        private void OnLayoutRootMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ShouldIgnoreMouse(e))
+                return;
+            Operate(e, MELDARIA.UsabilityHelper.OperationKind.End);
         }
 
         private void Operate(InputEventArgs e, MELDARIA.UsabilityHelper.OperationKind kind)
@@ -70,6 +123,60 @@
         }
 
 
+        private void OnLayoutRootTouchDown(object sender, TouchEventArgs e)
+        {
+            // Handled in every case so the touch is not promoted to mouse input as well.
+            e.Handled = true;
+
+            // 別の指、またはマウスでドラッグ中なら無視する
+            if (_activeTouchDevice != null || this.LayoutRoot.IsMouseCaptured)
+                return;
+
+            _activeTouchDevice = e.TouchDevice;
+            Operate(e, MELDARIA.UsabilityHelper.OperationKind.Begin);
+        }
+
+        private void OnLayoutRootTouchMove(object sender, TouchEventArgs e)
+        {
+            e.Handled = true;
+            if (e.TouchDevice != _activeTouchDevice)
+                return;
+            Operate(e, MELDARIA.UsabilityHelper.OperationKind.Now);
+        }
+
+        private void OnLayoutRootTouchUp(object sender, TouchEventArgs e)
+        {
+            e.Handled = true;
+            if (e.TouchDevice != _activeTouchDevice)
+                return;
+            // Cleared before End, so a capture release caused by End is not taken for a lost
+            // capture and does not send a second End.
+            _activeTouchDevice = null;
+            Operate(e, MELDARIA.UsabilityHelper.OperationKind.End);
+        }
+
+        private void OnLayoutRootTouchLeave(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice != _activeTouchDevice)
+                return;
+            // While this point holds the capture it keeps receiving the finger's moves and lift,
+            // so leaving its bounds is harmless. Without capture the lift would never arrive here.
+            if (_IEManager.IsCaptured(e))
+                return;
+            _activeTouchDevice = null;
+            Operate(e, MELDARIA.UsabilityHelper.OperationKind.End);
+        }
+
+        private void OnLayoutRootLostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // Another element took the capture while the finger is still down; finish the drag so
+            // it does not stay open and the point accepts a new finger.
+            if (e.TouchDevice != _activeTouchDevice)
+                return;
+            _activeTouchDevice = null;
+            Operate(e, MELDARIA.UsabilityHelper.OperationKind.End);
+        }
+
         public InputEventManager InputEventManager
         {
             get
@@ -101,6 +208,13 @@
             {
                 System.Windows.Threading.DispatcherTimer timer = sender as System.Windows.Threading.DispatcherTimer;
                 timer.Stop();
+
+                // A finger is dragging this point. The mouse position says nothing about that
+                // gesture, so no Release is sent in the middle of it.
+                if (_activeTouchDevice != null)
+                {
+                    return;
+                }
 
                 // Pointer position in this control's coordinates. The checks accept 0 up to but
                 // excluding ActualWidth and ActualHeight, so with a width of 40 an X of 40 counts
